The image deletion dialog shows a preview but never says which file it belongs to. The preview also stays on screen when the current row has no image. Let the view show the previewed image's file name, so users know what they are looking at before a permanent deletion.

ElencoImmagini_CurrentPositionChanged casts the current item to ImmagineArticoloDaElminiare and, when that works, assigns Immagine from GetProductScaledImage. The row's NomeFile goes into that call and is then dropped, so the manager offers the view a picture without a name. When the cast gives null, nothing is assigned and the old preview stays, so the current grid row is not a reliable label for the picture.

I want a bindable string beside Immagine that always describes the preview, not the current row. Binding a label to the grid's current item would need no code here, but it would go blank or change on exactly those rows where the picture stays. Clearing the preview on such rows would also remove the mismatch, but it changes present behaviour and still leaves the picture unnamed. The setter is protected, like the one on ElencoImmagini, because only the manager knows what it has loaded. It raises the change notification only when the text differs.

Order matters in the handler: I set the name after the image assignment. If the image call throws, the name still matches the picture left on screen. Two articles can have images with the same file name; the name then stays as it is and needs no notification, while the picture is still assigned. The comment above the handler has to mention the name too. The view still needs a label bound to the new property, which is a separate step.

Take a row with NomeFile "fronte.jpg", followed by a null current item. Today the first move loads the picture, the second leaves it there, and no property gives its name. With the change the first move also sets the name to "fronte.jpg", and the second leaves both alone. A test should pin down that pair, a move to "retro.jpg" that updates both, and a null name before any row is visited.

@@ -24,6 +24,21 @@
                 if (mImmagine != value) {
                     mImmagine = value;
                     RaiseNotifyPropertyChanged("Immagine");
+                }
+            }
+        }
+
+        /// <summary>
+        /// File name of the image shown in Immagine. It follows the preview, not the current row,
+        /// and is null until a first preview has been loaded.
+        /// </summary>
+        private string mNomeFileImmagine;
+        public string NomeFileImmagine {
+            get { return mNomeFileImmagine; }
+            protected set {
+                if (mNomeFileImmagine != value) {
+                    mNomeFileImmagine = value;
+                    RaiseNotifyPropertyChanged("NomeFileImmagine");
                 }
             }
         }
@@ -69,12 +84,15 @@
 
         /// <summary>
         /// Rows that are not ImmagineArticoloDaElminiare, including a null current item, leave the
-        /// previous preview unchanged. The 150 is passed as a fixed argument to the scaling call.
+        /// previous preview and its file name unchanged. The 150 is passed as a fixed argument to
+        /// the scaling call.
         /// </summary>
         private void ElencoImmagini_CurrentPositionChanged(CurrentPositionArg arg) {
             var immaginiArticolo = arg.CurrentItem as ImmagineArticoloDaElminiare;
             if (immaginiArticolo != null) {
                 Immagine = imageCommand.GetProductScaledImage(immaginiArticolo.Articolo, immaginiArticolo.NomeFile, 150);
+                // Set after the image, so that a failed load leaves the name of the old preview.
+                NomeFileImmagine = immaginiArticolo.NomeFile;
             }
         }
     }
